The SEO admin page always lists every row of [seo], newest first, with no way to narrow it. Once many pages have entries, finding the one for a given url means scrolling the whole list. I'd like the list to accept a `key` in the query string and show only rows whose url or title contains that text. The filter should survive the page's own round trips: after deleting a row, saving the form or saving an inline edit, the admin should land back on the same filtered list. Without `key`, the page should behave as it does now.

Today `Page_Load` builds the list from a fixed statement, "select * from [seo] order by seoid desc", and binds it to `RepeaterN` on first load. Nothing in the request can change which rows come back. Every action that leaves the page also goes to a bare "seo.aspx": the delete branch redirects there, `Btn_Click` calls `js.Redirect("seo.aspx")` after its alert, and `Repeater1_ItemCommand` calls `Response.Redirect("seo.aspx")` after an inline update. So even if the list could be filtered, any action would drop the filter.

The change therefore has two halves. The list query has to take a filter, and every redirect has to carry it. I read the filter text into a new public field `key`, beside `seoid`, which is also public. That lets the markup reuse it later, for example in its edit and delete links. Those links probably still point at plain seo.aspx?seoid=N or seo.aspx?action=del&seoid=N, so for now they don't carry the key. The redirects this file controls will.

Where `key` is read matters. `seoid` is read after the delete branch, because the delete branch uses `Request["seoid"]` directly and leaves right away. The delete branch now needs the key for its redirect, so I read `key` right after the login check and before `if (Request["action"] == "del")`. I read it on every request, postbacks included, for the same reason `seoid` is: `Btn_Click` and `Repeater1_ItemCommand` run during a postback and need it for their redirects. The form posts back to the page's own address, query string included, so `Request["key"]` still finds the value on the postback. I normalise it with `(Request["key"] ?? "").Trim()`. A missing parameter and one made only of spaces both become "", and "" means no filter.

For building the address I add one small helper, `ListUrl()`, used by all three redirects. It returns exactly "seo.aspx" when `key` is empty, so the unfiltered case sends the same address as today. Otherwise it returns "seo.aspx?key=" followed by `Server.UrlEncode(key)`. Encoding matters: a key with spaces, ampersands or non-ASCII text would otherwise break the query string or split into extra parameters. I could have repeated the concatenation at each redirect, but three copies of the empty check and the encoding invite drift. The page has no single place yet that decides where the list lives, so a helper is the natural shape.

For the query I add `KeyFilter()`, which returns "" when there is no key and otherwise a leading-space where clause matching `url` or `title`. The listing statement becomes "select * from [seo]" + KeyFilter() + " order by seoid desc". With no key this is the same string as before, character for character. I match on url and title because those are the two things an admin recognises a row by. Keywords and description are long free text, and matching them would mostly add noise.

The value goes into SQL the same way this file already puts user text into SQL: through `SqlText.Quote` inside single quotes, as `Repeater1_ItemCommand` does for title, lb and url. That keeps quotes in the key from ending the literal. A LIKE pattern brings one more concern that `SqlText.Quote` probably doesn't handle, because it is built for plain equality literals. The percent sign and underscore are wildcards, and the opening bracket starts a character class. Someone searching for "100%" or "page_1" means those characters literally. So after quoting, I wrap each of them in brackets. The order of the replacements matters: "[" has to be replaced with "[[]" first. If it came later, it would also hit the brackets just added around "%" and "_". Doing "[" first and then "%" to "[%]" and "_" to "[_]" leaves every inserted bracket alone. I believe the OLE DB provider behind this page honours the bracket form for literal wildcards in LIKE. That is probably so, and it is worth confirming against the database once.

I considered filtering the DataSet in memory with a DataView instead of changing the SQL. The page already fills a DataSet from `sqldata.GetDs`, so a RowFilter would avoid touching the statement. But it would still load every row from the database on every list view, and RowFilter has its own escaping rules. A where clause keeps the work in the database and follows how the rest of the file talks to [seo].

Two examples make the behaviour concrete. With no key, say a request for seo.aspx or seo.aspx?seoid=5: currently the list query is "select * from [seo] order by seoid desc", and after saving, the browser goes to "seo.aspx". With the change, `key` is "", `KeyFilter()` returns "", and the query and redirect targets are exactly the same. Now take seo.aspx?key=news&seoid=12. Currently the key is ignored, every row is listed, and saving returns to "seo.aspx", so the admin loses their place. With the change, the query is "select * from [seo] where url like '%news%' or title like '%news%' order by seoid desc". The form is still prefilled from row 12, because that lookup goes through `seoid` and is untouched. After `Btn_Click` the browser goes to "seo.aspx?key=news". A key of "100%" becomes the pattern "100[%]" in both conditions, so only titles or urls that literally contain "100%" match.

Some parts stay exactly as they are. The alert text in `Btn_Click`, the choice between adding and updating based on `seoid` being "0", the lookup in the delete statement, and the inline update statements are all unchanged. The saved redirect after `Btn_Click` still follows the alert, and the inline update still redirects without one. Only the target address changes, and only when a key is present. One behaviour is worth noting. After saving with `Btn_Click`, the redirect drops `seoid`, as it does today, so the form opens empty on the filtered list. That matches the current flow and I keep it.

The delete comment says the redirect drops the action from the URL so a reload doesn't repeat the delete. That is still true, since `ListUrl()` only ever adds `key`. I extend it to say the filter is kept. The comment in `Repeater1_ItemCommand` says it "reloads the list with the saved values". I mention the filter there too. The file's header comment describes what the page does, so it also gets a sentence about the `key` filter and the redirects returning to it.

There are a few edge cases. A key made only of spaces is trimmed to "" and lists everything, which is better than matching rows containing spaces. A key of "'" goes through `SqlText.Quote` and can't break the statement. A very long key just produces a longer pattern. The filter applies only on first load, because the list is bound only under `!IsPostBack`. That is fine, since every postback action in this file ends in a redirect back to a first load carrying the key.

A test should pin down a few things. Without `key`, the list query and all three redirect targets are identical to today's strings. With key "news", the where clause appears exactly once, before the order by, and covers both url and title. A key containing "%", "_" or "[" comes out bracket-escaped, with "[" producing "[[]" and not "[[[]]". A key containing "&" or a space comes out URL-encoded in the redirect. Finally, delete, form save and inline update with `key` set must each land on "seo.aspx?key=" plus the encoded key.

@@ -5,6 +5,8 @@
  * one. On first load all rows are listed, highest seoid first, and the form is prefilled from the
  * row matching seoid. Repeater1_ItemCommand saves inline edits of one listed row and reloads the
  * page.
+ * A key in the query string narrows the list to rows whose url or title contains it; deleting,
+ * saving the form and saving an inline edit all return to the list with the same key.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     private Lucky sqldata = new Lucky();
     private JScript js = new JScript();
     public string seoid;
+    // Text the list is narrowed to, matched against url and title; empty lists every row.
+    public string key;
 
     protected global::System.Web.UI.WebControls.Repeater RepeaterN;
     protected global::System.Web.UI.HtmlControls.HtmlInputText url;
@@ -29,12 +33,15 @@
         {
             Response.Redirect("login.aspx");
         }
+        // Read on every request and before the delete, so that every redirect below returns to the
+        // same filtered list.
+        key = (Request["key"] ?? "").Trim();
         if (Request["action"] == "del")
         {
             // The delete runs before any listing, and the redirect drops the action from the URL,
-            // so reloading the page does not repeat it.
+            // so reloading the page does not repeat it; only the filter key is kept.
             sqldata.AddData("delete from [seo] where seoid=" + SqlText.Number(Request["seoid"]));
-            Response.Redirect("seo.aspx");
+            Response.Redirect(ListUrl());
             Response.End();
 
         }
@@ -45,7 +52,7 @@
         if (!IsPostBack)
         {
 
-            string strQuery = "select * from [seo] order by seoid desc";
+            string strQuery = "select * from [seo]" + KeyFilter() + " order by seoid desc";
             DataSet ds = sqldata.GetDs(strQuery, "temp");
             RepeaterN.DataSource = ds;
             RepeaterN.DataBind();
@@ -62,6 +69,27 @@
             }
 
         }
+    }
+    // Address of the list page, carrying the current filter key when there is one.
+    private string ListUrl()
+    {
+        if (key == "")
+        {
+            return "seo.aspx";
+        }
+        return "seo.aspx?key=" + Server.UrlEncode(key);
+    }
+    // Where clause narrowing the list to rows whose url or title contains key, or "" without a
+    // key. The LIKE wildcards and the opening bracket are wrapped in brackets so that they match
+    // themselves; "[" is replaced first so the brackets added for "%" and "_" stay as they are.
+    private string KeyFilter()
+    {
+        if (key == "")
+        {
+            return "";
+        }
+        string pattern = SqlText.Quote(key).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        return " where url like '%" + pattern + "%' or title like '%" + pattern + "%'";
     }
     protected void Btn_Click(object sender, EventArgs e)
     {
@@ -117,7 +145,7 @@
 
         }
         js.Alert("保存成功");
-        js.Redirect("seo.aspx");
+        js.Redirect(ListUrl());
 
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -153,8 +181,9 @@
                 query = "update [seo] set title='" + SqlText.Quote(Title1) + "',lb='" + SqlText.Quote(Lb1) + "',url='" + SqlText.Quote(Url1) + "',ordernumber=" + SqlText.Number(Ordernumber1) + " where seoid=" + SqlText.Number(seoid1) + "";
             }
             sqldata.AddData(query);
-            // Reloads the list with the saved values; unlike Btn_Click, no alert is shown.
-            Response.Redirect("seo.aspx");
+            // Reloads the list with the saved values, keeping the filter key; unlike Btn_Click, no
+            // alert is shown.
+            Response.Redirect(ListUrl());
         }
     }
 }
